Planks decide which wall they are on, which modules count as neighbours and whether a corner module sits flush by comparing floats exactly. A yaw of exactly 270, a yaw of exactly 0, and a corner x of exactly half its width are all required. Unity rebuilds Euler angles from a quaternion, so a plank or module set to 270° can read back as 269.99998, and a position can drift by a rounding step. When that happens the plank treats itself as being on the other wall, ignores its neighbours or rejects a flush corner, and it glows red for no visible reason. Rotation and corner-position checks should accept values within a small tolerance, and the duplicated neighbour search should be simplified along the way.

Each frame the plank answers several yes/no questions with exact float comparisons. In Update it sets _wall1 with `transform.eulerAngles.y == 270 ? true : false`. In GetNearestsModules it skips a module when `transform.eulerAngles.y != go.transform.eulerAngles.y` and the module is not an Angle. It then stops the scan when the full Euler vectors differ, picks the splitting axis with `transform.eulerAngles.y == 0`, and accepts an Angle for slot 0 only when its yaw `== 270`. AreEnoughNear hands off to checkAngle on an exact yaw mismatch. touchingLowModule chooses x or z with `== 0f`. checkAngle requires the corner neighbour's x to equal exactly `WidthMeter / 2`, or its z to equal exactly `-WidthMeter / 2`.

All of these read transform.eulerAngles, which Unity recomputes from the stored quaternion. A rotation built as 270° often reads back as 269.99998 or 270.00003, and 0° can come back as 359.9999. Positions produced by snapping, by ModuleInTheMiddle arithmetic or by dividing millimetre data by 1000 likewise land a rounding step away from the "ideal" value. The code therefore works only while every value happens to round cleanly.

Take one concrete case. A plank on wall 1 reads yaw 269.99998. Update sets _wall1 to false. Place then calls AreEnoughNear, which takes the non-wall-1 branch and measures the gap from the neighbours' absolute x positions. On wall 1 those neighbours differ in z and share roughly the same x, so tempPos comes out as roughly minus the sum of the half widths. That is far below MinWidth, so the plank never fits. GlowManager then sets _wellPlaced to false and paints it red. If the neighbour's yaw is the one that drifted, the first filter in GetNearestsModules skips the neighbour entirely, and the plank keeps stale neighbours through the fallback at the end of that method.

The corner case is the same kind of failure. Suppose the corner neighbour sits at x 0.3000001 with a width of 0.6. The flush test `0.3000001 == 0.3` is false, so checkAngle returns false even though the geometry is the documented example. With the same inputs that example would otherwise give 1.5 − 0.3 − 0.6 = 0.6 and a fit.

The fix I want is a pair of small comparison helpers with fixed tolerances. These are rotation and placement rules specific to how this plank reads walls, and I use them at every spot where the plank asks "same yaw?" or "flush in the corner?". For angles I compare with Mathf.DeltaAngle, which handles the wrap at 360. A raw difference would call 359.9999 and 0 almost 360 degrees apart, while DeltaAngle gives 0.0001. I allow half a degree. The walls in this planner are only ever at 0 and 270, so nothing legitimately sits within half a degree of a wall without belonging to it. For positions I allow one millimetre, which is far below any module dimension but well above float rounding at metre scale. A third helper compares full Euler vectors component by component, so the early `return` in GetNearestsModules gets the same tolerance as the yaw filter before it.

I considered rounding eulerAngles to whole degrees at each use instead. That would scatter Mathf.Round calls across half a dozen conditions, and it still breaks at the 359.6 → 360 versus 0 boundary unless each call site also normalises. I also considered storing an integer wall index on the plank. But _wall1 is recomputed from the transform whenever it changes, and neighbours are other modules whose yaw the plank can only read, so the comparison has to happen on their transforms anyway. Named helpers keep every condition readable and put the tolerance in one place.

While I am in GetNearestsModules I want to collapse its two near-identical branches. Each branch does the same thing. It decides whether the candidate lies on the far side, which means larger x at yaw 0 and larger absolute z otherwise. A non-Angle on the far side competes for slot 1. Anything else competes for slot 0, provided that it is not an Angle, or that it is an Angle turned to 270. With the axis choice pulled into a single boolean, the body can be written once. The inner `GetComponent<ModuleID>().ID != go.GetComponent<ModuleID>().ID` test in both branches is already guaranteed by the `continue` a few lines earlier, so the single version does not need it. The `Mathf.Abs(curDist)` calls were also redundant, because Vector2.Distance never returns a negative value.

I need to keep the selection semantics exact. Today `_neareastGos[1] = _supDistance < curDist ? _neareastGos[1] : go` replaces the held module whenever curDist is less than or equal to _supDistance, and the distance update follows the same rule. So on a tie the later module wins. I write the comparison as `curDist <= _supDistance`, and likewise for slot 0, so ties still go to the later module in StaticDatas.moduleList. The routing also has to stay the same. A far-side Angle falls through to the slot-0 test exactly as before, and there it passes only if its yaw matches 270, now within tolerance.

The early `return` for a non-Angle module with differing full rotation stays. It is existing behaviour, and its comment already documents that it skips the fallback. Changing it is a separate question from float tolerance. The comment above it still holds, because "differ" now means "differ by more than the tolerance".

Several comments become inaccurate and need new wording. The one in Update says "a yaw of exactly 270 means wall 1". The one in checkAngle says the corner x "must equal half its width". The French "Choix du sens" comment is replaced by one that describes the single far-side boolean. The English note in the old else branch, which says an Angle counts for slot 0 only when turned to 270, moves next to the shared slot-0 test. I place the constants with the other width limits and document why they exist. I put the helpers just before GetNearestsModules, their first substantial user.

For edge cases, a yaw of exactly 270 or 0, or a corner x of exactly half the width, still passes, because the difference is zero. Everything that works today keeps working. The WellPlaced assertions in the shelf tests therefore should not change for setups that were built with clean values. A module deliberately rotated by 1° now counts as a different wall, just as it does today. Only drift under half a degree changes meaning. Yaw 90 or 180 still falls into the non-zero branch everywhere the code previously used `== 0`. In touchingLowModule the x/z choice follows the same rule, so a plank at 359.9999 now measures along x as it should.

Nothing outside the class sees a new name. Resized, WellPlaced, MinWidth, MaxWidth and the public methods keep their signatures. ModuleInTheMiddle and the final position in Place depend on _wall1, so they benefit without changes of their own. Mathf.DeltaAngle comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the drift cases directly. One test places a plank and its two neighbours with transform.rotation set so that eulerAngles.y reads a hair off 270 (for instance Quaternion.Euler(0, 269.9999f, 0)) and asserts WellPlaced. Another puts a corner neighbour at x = width / 2 + 0.0005 and expects checkAngle to report a fit of the documented size. A third places a module rotated by 2° and confirms that it is still excluded from the neighbour search. Together they show that the tolerance is bounded and not a blanket acceptance.

@@ -49,6 +49,14 @@
     private float _maxWidth = 1.100f;   //Direct
 
     /// <summary>
+    /// Tolerances for rotation checks (degrees) and corner flush checks (metres). Unity rebuilds
+    /// eulerAngles from a quaternion, so a module set to 270 can read back as 269.99998 and exact
+    /// equality would put the plank on the wrong wall or ignore its neighbours.
+    /// </summary>
+    private const float AngleTolerance = 0.5f;
+    private const float PositionTolerance = 0.001f;
+
+    /// <summary>
     /// Accessory hung on the plank; Resize detaches it during scaling so it is not stretched with
     /// the plank.
     /// </summary>
@@ -107,10 +115,11 @@
         // Change de state visuel si c'est la cible
         GlowManager();
 
-        // _wall1 is recomputed only when the transform changed; a yaw of exactly 270 means wall 1.
+        // _wall1 is recomputed only when the transform changed; a yaw within AngleTolerance of 270
+        // means wall 1.
         if (transform.hasChanged)
         {
-            _wall1 = transform.eulerAngles.y == 270 ? true : false;
+            _wall1 = SameYaw(transform.eulerAngles.y, 270);
             transform.hasChanged = false;
         }
 
@@ -192,6 +201,30 @@
     public bool WellPlaced { get { return _wellPlaced; } }
     #endregion
 
+    /// <summary>
+    /// True when two angles in degrees differ by at most AngleTolerance, across the 0/360 wrap.
+    /// </summary>
+    private static bool SameYaw(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) <= AngleTolerance;
+    }
+
+    /// <summary>
+    /// True when every Euler component of the two rotations matches within AngleTolerance.
+    /// </summary>
+    private static bool SameRotation(Vector3 a, Vector3 b)
+    {
+        return SameYaw(a.x, b.x) && SameYaw(a.y, b.y) && SameYaw(a.z, b.z);
+    }
+
+    /// <summary>
+    /// True when two positions in metres differ by at most PositionTolerance.
+    /// </summary>
+    private static bool NearlyEqual(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= PositionTolerance;
+    }
+
     private void GetNearestsModules()
     {
         // Empecher le module de se teleporter sur une autre planche
@@ -229,7 +262,7 @@
 
             // On calcule deux sortes de distances :
             // L'objet doit etre sur le meme axe que notre planche ou doit etre un angle
-            if (transform.eulerAngles.y != go.transform.eulerAngles.y && go.tag != "Angle")
+            if (!SameYaw(transform.eulerAngles.y, go.transform.eulerAngles.y) && go.tag != "Angle")
                 continue;
 
             Vector2 curPos = new Vector2(_mousePosition.x, _mousePosition.z);
@@ -237,45 +270,30 @@
             float curDist = Vector2.Distance(curPos, pos);
             // Meeting a non-Angle module whose full Euler angles differ ends the whole scan at
             // once, keeping what was found so far and skipping the fallback below.
-            if (transform.eulerAngles != go.transform.eulerAngles && go.tag != "Angle")
+            if (!SameRotation(transform.eulerAngles, go.transform.eulerAngles) && go.tag != "Angle")
                 return;
-            // Choix du sens de l'objet par rapport ? l'axe XZ
-            // Comparaison des valeurs pour savoir si l'objet se rapproche sur l'axe de X ou Z
-            if (transform.eulerAngles.y == 0)
-            {
-                // Regle ici tous les cas ou il n'y a pas d'angle en 0? C'est vraiment chiant a faire c'est le bordel avec les signes
-                if (go.transform.position.x > curPos.x && go.tag != "Angle")
+            // At yaw 0 the far side is larger x; at other yaws it is larger absolute z (curPos.y
+            // holds the reference z).
+            bool farSide = SameYaw(transform.eulerAngles.y, 0)
+                ? go.transform.position.x > curPos.x
+                : Mathf.Abs(go.transform.position.z) > Mathf.Abs(curPos.y);
+            // On a tie in distance the module met later wins, on either side.
+            if (farSide && go.tag != "Angle")
+            {
+                if (curDist <= _supDistance)
                 {
-                    _neareastGos[1] = _supDistance < curDist ? _neareastGos[1] : go;
-                    _supDistance = _supDistance < curDist ? _supDistance : curDist;
+                    _neareastGos[1] = go;
+                    _supDistance = curDist;
                 }
-                else if(GetComponent<ModuleID>().ID != go.GetComponent<ModuleID>().ID)
+            }
+            // Dans le fichier Angle On verifie que l'objet au nord est bien un angle : an Angle
+            // only counts for slot 0 when turned to 270.
+            else if (go.tag != "Angle" || SameYaw(go.transform.eulerAngles.y, 270))
+            {
+                if (curDist <= _infDistance)
                 {
-                    // Dans le fichier Angle On verifie que l'objet au nord est bien un angle
-                    if ((go.tag == "Angle" && go.transform.eulerAngles.y == 270) || go.tag != "Angle")
-                    {
-                        _neareastGos[0] = _infDistance < curDist ? _neareastGos[0] : go;
-                        _infDistance = _infDistance < curDist ? _infDistance : curDist;
-                    }
-                }
-            }
-            else
-            {
-                // At other yaws the sides are split on absolute z (curPos.y holds the reference
-                // z); an Angle only counts for slot 0 when turned to 270.
-                if (Mathf.Abs(go.transform.position.z) > Mathf.Abs(curPos.y) && go.tag != "Angle")
-                {
-                    _neareastGos[1] = _supDistance < Mathf.Abs(curDist) ? _neareastGos[1] : go;
-                    _supDistance = _supDistance < curDist  ? _supDistance : curDist;
-                }
-                else if (GetComponent<ModuleID>().ID != go.GetComponent<ModuleID>().ID)
-                {
-                    // Dans le fichier Angle On verifie que l'objet au nord est bien un angle
-                    if ((go.tag == "Angle" && go.transform.eulerAngles.y == 270) || go.tag != "Angle")
-                    {
-                        _neareastGos[0] = _infDistance < Mathf.Abs(curDist) ? _neareastGos[0] : go;
-                        _infDistance = _infDistance < curDist ? _infDistance : curDist;
-                    }
+                    _neareastGos[0] = go;
+                    _infDistance = curDist;
                 }
             }
         }
@@ -301,7 +319,7 @@
         }
         // A first neighbour on the other wall that is not an Angle is measured by checkAngle
         // instead.
-        if (transform.eulerAngles.y != _neareastGos[0].transform.eulerAngles.y && _neareastGos[0].tag != "Angle")
+        if (!SameYaw(transform.eulerAngles.y, _neareastGos[0].transform.eulerAngles.y) && _neareastGos[0].tag != "Angle")
         {
             return checkAngle();
         }
@@ -507,7 +525,7 @@
             if (id.ID == GetComponent<ModuleID>().ID)
                 continue;
 
-            if(transform.eulerAngles.y == 0f)
+            if(SameYaw(transform.eulerAngles.y, 0f))
             {
                 // The plank's span along its wall is built from absolute coordinates; for example,
                 // x 1.0 and width 0.6 give 0.7–1.3, so a 0.7 m module centred at x 1.1 counts as
@@ -551,12 +569,13 @@
         curSize1Meter = _neareastGos[0].GetComponent<_ModuleData>().WidthMeter;
 
         // A corner neighbour is only measured when it sits flush in the corner: at yaw 0 its x
-        // must equal half its width, and otherwise its z must equal minus half its width.
-        if (transform.eulerAngles.y != _neareastGos[0].transform.eulerAngles.y)
-        {
-            if (_neareastGos[0].transform.eulerAngles.y == 0)
-            {
-                if (_neareastGos[0].transform.position.x == _neareastGos[0].GetComponent<_ModuleData>().WidthMeter / 2)
+        // must be within PositionTolerance of half its width, and otherwise its z within
+        // PositionTolerance of minus half its width.
+        if (!SameYaw(transform.eulerAngles.y, _neareastGos[0].transform.eulerAngles.y))
+        {
+            if (SameYaw(_neareastGos[0].transform.eulerAngles.y, 0))
+            {
+                if (NearlyEqual(_neareastGos[0].transform.position.x, _neareastGos[0].GetComponent<_ModuleData>().WidthMeter / 2))
                 {
                     pos1 = Mathf.Abs(_neareastGos[1].transform.position.z);
                     float temp1 = Mathf.Abs(transform.position.z);
@@ -573,7 +592,7 @@
             }
             else
             {
-                if (_neareastGos[0].transform.position.z == -_neareastGos[0].GetComponent<_ModuleData>().WidthMeter / 2)
+                if (NearlyEqual(_neareastGos[0].transform.position.z, -_neareastGos[0].GetComponent<_ModuleData>().WidthMeter / 2))
                 {
                     pos1 = Mathf.Abs(_neareastGos[1].transform.position.x);
                     float temp1 = Mathf.Abs(transform.position.z);
